A speech bubble disappears on its own schedule even while the user is reading it. If the pointer is resting on the bubble, for example over a long message or on the way to the close button, the expiry timer keeps running and the bubble can vanish mid-sentence. The countdown should pause while the pointer is over the bubble and resume when it leaves. On resuming, the user should get at least a short moment before the bubble goes.

Today `Say` stops `_expiry` and, when `seconds` is positive, stretches it with `Math.Min(25, Math.Max(seconds * 1.5, 5 + text.Length * 0.06))`. It then starts the timer. The first `Tick` calls `Dismiss`, which hides the window. Nothing the user does with the pointer affects that countdown. A person who moves over the bubble to read it, or to reach the close button, races a timer they cannot see. The window takes mouse input: `OnCloseEnter`, `OnCloseLeave` and `OnCloseClicked` all react to the pointer. So hovering is a natural signal that the bubble is being read.

`DispatcherTimer` cannot report how much time is left. I would rather not restart the full interval on leave, because that could keep a bubble up far longer than intended. So I record the moment the timer is due, `_expiresAt`, whenever it starts. On `OnMouseEnter`, if the timer is running, I stop it and keep the remainder in `_held`. On `OnMouseLeave`, if something is held, I restart the timer with that remainder, but never less than a `ResumeGrace` of two seconds. A bubble that was a fraction of a second from closing when the pointer arrived then does not vanish the instant the pointer leaves. Overriding the window's own `OnMouseEnter` and `OnMouseLeave` suits this better than hooking a child element. The window sees the pointer over any part of the bubble, including the close button.

Take 4 seconds with a 50-character text, which gives 8 seconds. Today, if the pointer enters at 6 seconds and stays until 20, the bubble still hides at 8. With the change, 2 seconds are held at 6 and the timer restarts at 20, so it hides at 22. If the pointer instead enters at 7.5 seconds, 0.5 seconds are held. On leave the grace applies, and the bubble stays 2 more seconds.

There are several edge cases. When `seconds` is zero or below, no timer runs, `IsEnabled` is false on enter, nothing is held, and leave does nothing, so the comment in `Say` stays true. `Say` can be called again while the pointer already rests on a visible bubble. No `MouseEnter` follows then, so `Say` checks `IsMouseOver` and holds the full new interval instead of starting the timer. `Say` also clears `_held`, because a remainder from the previous message must not leak into the new one. The important case is the close button. Clicking it happens with the pointer inside, so something is held when `Dismiss` runs. If hiding later raises `MouseLeave`, that would restart the timer and raise `Dismissed` a second time for a bubble the manager has already handled. `Dismiss` must therefore clear `_held` as well as stopping the timer.

The public surface does not change. `Say`, `Follow`, `Dismiss`, `Kind` and `Dismissed` keep their signatures. The manager still creates a fresh bubble, calls `Say` and `Follow`, and subscribes to `Dismissed` exactly as now. The self-test that counts bubble windows is unaffected, because bubbles are still hidden rather than closed. The header comment describes the expiry timer, so I extend it to mention the hold on hover.

A test should pin down four things. Entering stops the timer and leaves the bubble visible past its original deadline. Leaving restarts it with the remainder, or with the grace when the remainder is smaller. `Say` with the pointer already over the bubble does not start the timer. `Dismiss` after a hover raises `Dismissed` exactly once, even if a leave event follows.

@@ -1,6 +1,7 @@
 /*
  * Shows a speech bubble above a pet in its own overlay window. Say sets the text, a title and
- * background chosen by BubbleKind, and an expiry timer. Follow centres the bubble over the pet's
+ * background chosen by BubbleKind, and an expiry timer, which is held while the pointer rests on
+ * the bubble and resumes when it leaves. Follow centres the bubble over the pet's
  * rectangle, kept inside that monitor's work area. Dismiss stops the timer, raises Dismissed and
  * hides the window rather than closing it, so Say can show it again.
  */
@@ -14,6 +15,10 @@
     public event Action<BubbleWindow>? Dismissed;
     private static readonly SolidColorBrush Ink = Frozen("#3B2A55");
     private readonly System.Windows.Threading.DispatcherTimer _expiry = new();
+    private static readonly TimeSpan ResumeGrace = TimeSpan.FromSeconds(2);
+    private DateTime _expiresAt;
+    // Time left on the expiry while the pointer rests on the bubble; zero when nothing is held.
+    private TimeSpan _held;
     public BubbleWindow() { InitializeComponent(); SourceInitialized += (_, _) => Native.MakeOverlay(this, false); _expiry.Tick += (_, _) => Dismiss(); }
     public void Say(string text, BubbleKind kind, double seconds)
     {
@@ -21,13 +26,15 @@
         Face.Background = (Brush)FindResource(kind switch { BubbleKind.Attention => "AmberBrush", BubbleKind.Success => "MintBrush", BubbleKind.Sleep => "PanelBrush", _ => "CardBrush" });
         // Stopped first so a timer left from an earlier message cannot dismiss this one early;
         // with seconds at zero or below no timer runs and the bubble stays until dismissed.
-        _expiry.Stop();
+        _expiry.Stop(); _held = TimeSpan.Zero;
         if (seconds > 0)
         {
             // For example, 4 seconds with 50 characters gives max(6, 8) = 8 seconds, while 20
             // seconds gives 30, capped at 25.
             seconds = Math.Min(25, Math.Max(seconds * 1.5, 5 + text.Length * 0.06));
-            _expiry.Interval = TimeSpan.FromSeconds(seconds); _expiry.Start();
+            _expiry.Interval = TimeSpan.FromSeconds(seconds); _expiresAt = DateTime.UtcNow + _expiry.Interval;
+            // A pointer already resting on the bubble raises no MouseEnter, so the wait is held here.
+            if (IsMouseOver) _held = _expiry.Interval; else _expiry.Start();
         }
         if (!IsVisible) Show();
     }
@@ -44,7 +51,27 @@
         Left = Math.Clamp(x, work.Left, Math.Max(work.Left, work.Right - ActualWidth));
         Top = Math.Max(work.Top, y);
     }
-    public void Dismiss() { _expiry.Stop(); Dismissed?.Invoke(this); Hide(); }
+    // Clearing _held keeps a MouseLeave after hiding from restarting the timer and dismissing twice.
+    public void Dismiss() { _expiry.Stop(); _held = TimeSpan.Zero; Dismissed?.Invoke(this); Hide(); }
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        if (!_expiry.IsEnabled) return;
+        _expiry.Stop();
+        var left = _expiresAt - DateTime.UtcNow;
+        _held = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        if (_held == TimeSpan.Zero) _held = ResumeGrace;
+    }
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_held <= TimeSpan.Zero) return;
+        // At least a short grace, so a bubble that was about to expire does not vanish the moment
+        // the pointer leaves it.
+        var wait = _held < ResumeGrace ? ResumeGrace : _held;
+        _held = TimeSpan.Zero;
+        _expiry.Interval = wait; _expiresAt = DateTime.UtcNow + wait; _expiry.Start();
+    }
     private void OnCloseClicked(object sender, MouseButtonEventArgs e) { Dismiss(); e.Handled = true; }
     private void OnCloseEnter(object sender, MouseEventArgs e) => CloseButton.Foreground = (Brush)FindResource("InkBrush");
     private void OnCloseLeave(object sender, MouseEventArgs e) => CloseButton.Foreground = (Brush)FindResource("InkSoftBrush");
